The battle socket component has its own connection steps, but its per-frame update never runs them, so it never reaches the state in which stamps go out. The steps would also wait forever on a failed connect and never notice a lost connection.

Scripts should be able to ask the component to open and look after the battle connection itself. While that is on, it should retry a stalled attempt after about ten seconds, recover from a drop, and reconnect when the battle group changes. It should stop when the battle expires. It must be off by default, because scenes manage the socket themselves.

The class comment describes a four-state machine, stepped by UpdateSocketManager, that goes from connect request to live connection. Update is the natural place to step it, yet it only forwards to socketBattle.Update(). On a component nobody configures, the state therefore stays at its first value, Initialize. The comment above the Connecting case says SendStampMessage sends only while the machine is there, so in practice a stamp handed to this class goes nowhere.

Calling UpdateSocketManager from Update unconditionally would be the shortest cure, but it is the wrong one. Scenes already work with the shared socketBattle directly: SceneSoloBattle registers itself as an observer and SceneSoloBattleResult closes the socket. A machine that suddenly ran for everyone would compete with them, and its Initialize step closes whatever is open. So I make this something a script asks for through SetAutoConnect, with the autoConnect field false by default. With it off, Update does exactly what it does today.

The setter follows the convention of its neighbours: it acts on the static instance, does nothing when there is none, and ignores a value that is already set. GameManager creates the component with AddComponent on a fresh GameObject, so an inspector tick box alone would not help that path. A public method is needed, and the serialized field is there for consistency with the other fields.

Once the machine runs, two weaknesses in its steps become real. WaitConnect only asks whether the socket is connected and otherwise breaks, so an attempt that never succeeds leaves it there for good. Connecting has nothing but a break, so a dropped connection would go unnoticed and the state would keep claiming a live socket. Switching the machine on without mending these would give a feature that works only on a perfect network.

For the stalled attempt I record Time.realtimeSinceStartup right after SocketConnect and compare against connectTimeout, which is 10 seconds. I prefer real time to summing Time.deltaTime, because a battle may well slow or pause the time scale, and a network timeout should not stretch with it. When the limit is reached, the attempt is closed and the state goes to Closing, which returns to Initialize once the socket is down and so starts a new attempt.

For a drop, Connecting falls back to WaitConnect rather than jumping straight to Initialize. The recorded start time still belongs to the attempt that made the connection. A link that held for minutes is past the limit at once and reconnects within a few updates. A server that accepts and immediately hangs up is retried only when 10 seconds have passed since the last attempt, so the client does not hammer it. Stamps are also dropped during that wait, which is the existing rule for every state but Connecting.

Take an attempt started at real time 100.0 that never connects. If the present steps were run, they would still sit in WaitConnect at 110.0, at 200.0 and for ever after. With the new lines, 109.9 gives an elapsed 9.9 and nothing happens, while at 110.0 the test elapsed >= connectTimeout holds, the socket is closed and the machine moves on to a fresh attempt. If the same attempt connects at 102.0 and drops at 104.0, it goes back to WaitConnect and is retried at 110.0. If it drops at 300.0, the next update already begins the restart.

The group id matters too, because the login carries it. Today CurrentBattleGroupId only stores the number. Suppose the machine is logged in for group 5 and a script sets 8: storing alone would leave the server session on 5. So while automatic connection is on, a changed id closes the current connection or pending attempt, and the next login uses 8. Setting -1 closes as well, which suits leaving a battle. With the option off, the method still just stores the id, and setting the same id again remains a no-op.

I deliberately leave CurrentBattleType alone, although the login carries the type as well. SceneBaseBattleResult sets the type from a result screen, where tearing down the connection would be an unpleasant surprise. A new battle probably brings a new group id anyway, and that is what triggers the restart. A script that sets both in the same frame gets a login with both current values.

Expiry needs care, because a server that ends a battle probably drops the client soon after, and the new recovery would then log in to a dead battle again and again. The expiredBattle case therefore switches automatic connection off before passing the message on. Doing it first lets the scene's error handler switch it on again if it wants to. The plain error message does not stop it, since I cannot tell from its type whether the battle is over; a scene that knows can turn it off.

Switching off gives up an attempt still pending, so that a later switch on does not start a second one on top of it, but leaves an open connection alone, as a scene may still be using it. The state returns to Initialize either way. The component also stays registered as an observer after that, so it goes on relaying messages. Two things still have to be checked in SocketIOManager: that SocketClose is harmless on a socket that is pending or already dropped, and that addObserver tolerates the same observer twice, as each retry registers again.

A test should first pin the default: with nothing switched on, no connect attempt is made and a group change does not close the socket. Then, with it on, it should cover the retry at the limit and not before it, the fall back to WaitConnect after a drop, a group change from 5 to 8 that ends in a login with 8, and an expiredBattle message after which a drop causes no new attempt. Scenes that adopt this should also be checked for handling the same stamp twice if they observe the socket themselves.

@@ -3,7 +3,8 @@
  * publishes the component as the static instance that the accessors read. The connection itself
  * lives in a static SocketIOManager shared by every instance, and Update, OnDestroy and
  * OnApplicationQuit forward Unity's lifecycle to it. UpdateSocketManager steps a four-state
- * machine from connect request to live connection. OnConnect logs in with the session, battle type
+ * machine from connect request to live connection, and Update runs it only while automatic
+ * connection is switched on. OnConnect logs in with the session, battle type
  * and group id, and OnRecieve parses incoming JSON and dispatches stamps and errors to the scene.
  */
 using UnityEngine;
@@ -48,6 +49,20 @@
         /// the getters also return -1 when no instance exists.
         /// </summary>
         [SerializeField] private int currentBattleGroupId = -1;     // 挑戦しているバトルのID
+        /// <summary>
+        /// Off by default, because scenes may open and close socketBattle themselves. While it is
+        /// on, Update steps the state machine.
+        /// </summary>
+        [SerializeField] private bool autoConnect = false;
+        /// <summary>
+        /// Seconds from the start of a connect attempt until a socket that is not connected is
+        /// closed and tried again.
+        /// </summary>
+        [SerializeField] private float connectTimeout = 10f;
+        /// <summary>
+        /// Real time at which the latest connect attempt started, independent of the time scale.
+        /// </summary>
+        private float connectStartTime = 0f;
 
         private BattleSocketManager()
         {
@@ -60,15 +75,53 @@
 
         /// <summary>
         /// Writes to the static instance rather than to this object, and does nothing before Awake
-        /// has run.
+        /// has run. While automatic connection is on, a changed id also drops the connection, so
+        /// that the next login carries the new id.
         /// </summary>
         public void CurrentBattleGroupId(int groupId)
         {
             if (instance != null && groupId != instance.currentBattleGroupId)
             {
                 instance.currentBattleGroupId = groupId;
-            }
-        }
+                if (instance.autoConnect)
+                {
+                    instance.RestartConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches automatic connection on or off. Switching on closes a socket that is already
+        /// open and connects afresh. Switching off gives up a pending attempt but leaves an open
+        /// connection as it is.
+        /// </summary>
+        public void SetAutoConnect(bool enable)
+        {
+            if (instance != null && enable != instance.autoConnect)
+            {
+                if (instance.socketBattleState == SocketBattleState.WaitConnect)
+                {
+                    socketBattle.SocketClose();
+                }
+                instance.autoConnect = enable;
+                instance.socketBattleState = SocketBattleState.Initialize;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection or pending attempt. Closing then leads back to Initialize,
+        /// which connects again. The other two states are already on that way.
+        /// </summary>
+        private void RestartConnection()
+        {
+            if (socketBattleState == SocketBattleState.WaitConnect
+                || socketBattleState == SocketBattleState.Connecting)
+            {
+                socketBattle.SocketClose();
+                socketBattleState = SocketBattleState.Closing;
+            }
+        }
+
         public int GetBattleGroupId()
         {
             if (instance != null)
@@ -111,6 +164,10 @@
 
         private void Update() {
             socketBattle.Update();
+            if (autoConnect)
+            {
+                UpdateSocketManager();
+            }
         }
 
         public void OnDestroy()
@@ -149,17 +206,26 @@
                     // Initialize makes exactly one connect attempt before moving to WaitConnect.
                     string url = SocketIOSettings.GetBattleUrl();
                     socketBattle.SocketConnect(url);
+                    connectStartTime = Time.realtimeSinceStartup;
                     socketBattleState = SocketBattleState.WaitConnect;
                     break;
                 case SocketBattleState.WaitConnect:
-                    // Advances only once the manager reports the connection; until then the state
-                    // is checked again on the next call.
+                    // Advances once the manager reports the connection. Until then the state is
+                    // checked again on the next call, and the attempt restarts after the timeout.
                     if (socketBattle.IsConnected()) {
                         socketBattleState = SocketBattleState.Connecting;
                     }
+                    else if (Time.realtimeSinceStartup - connectStartTime >= connectTimeout) {
+                        RestartConnection();
+                    }
                     break;
                 // Steady state. SendStampMessage sends only while the machine is here.
                 case SocketBattleState.Connecting:
+                    // A dropped connection goes back to WaitConnect with the old start time, so
+                    // attempts are never closer together than the timeout.
+                    if (!socketBattle.IsConnected()) {
+                        socketBattleState = SocketBattleState.WaitConnect;
+                    }
                     break;
                 case SocketBattleState.Closing:
                     if (!socketBattle.IsConnected()) {
@@ -259,7 +325,9 @@
                 // バトルがタイムアウトを迎えました
                 case "expiredBattle":
                     // A timeout is reported through the same path as a server error, passing the
-                    // whole message to the scene.
+                    // whole message to the scene. Automatic connection stops first, as there is no
+                    // battle left to reconnect to; the scene may switch it on again.
+                    SetAutoConnect(false);
                     _OnReceiveError(jsonData);
                     break;
 
